A log entry made from a command error says which error occurred but not why. When the failure began with a caught exception, its type, message and stack trace have no place in the entry, so the log cannot be used to find the reason. It should be possible to hand the exception over together with the command error. The log text should then list every exception in the chain with type and message, plus a stack trace, and the message box should add the innermost reason in plain words. Entries without an exception must read and display exactly as today.

An entry built from a TzCommandError hands that value and two ignored empty strings to Init, and its message, caption and icon come from TzErrorProvider. That suits a fixed, translated sentence about what went wrong, but the constructor takes nothing else. Code that catches an exception and turns it into a command error therefore has to drop the exception at exactly the point where the entry is created.

Both outputs suffer from this. ToString returns the optional time, the caption, a line break and m_logMessage, and then stops. ShowMessage passes the same m_logMessage to MessageBox.Show. Two failures with quite different origins but the same command error differ in the log by nothing more than their time.

A caller can work around this today by building a plain text entry and gluing the exception message into it. I don't want to push people that way, because such an entry gets the information icon and loses the text and icon that belong to the command error. The better outcome is that the command error stays the headline and the exception travels beside it.

So I add a constructor that takes the command error and an Exception. It calls Init with the same arguments as the existing error constructor and then stores the exception in m_cause, much as m_withDate is a separate field next to the message data. Init keeps its signature, so the other constructors need no attention. Their m_cause simply stays null, and null is also a legal argument meaning that no cause is known.

The two outputs have different readers, so they should not share one text. The log is for whoever investigates later and benefits from type names and a stack trace. The box is for the person at the screen, who is helped by one sentence such as a full disk and hindered by a page of method names. I therefore keep m_logMessage itself untouched and let each output ask its own small helper for what it needs.

For the log, the obvious shortcut is to append the exception's own ToString. I decide against it because it folds the nested messages into a long first line and includes the stack trace of every level. CauseForLog instead follows InnerException and writes one line per level, from the outermost to the innermost, each with the full type name and the message. After those comes a single trace. The log manager also hands this text to EventLog.WriteEntry, and event log entries are limited in size, so one trace rather than several is a sensible restraint, although it is no hard guarantee.

Which trace to keep needs some care. The deepest exception is nearest to the origin, but an exception that was created and wrapped without ever being thrown has a null StackTrace. The loop therefore remembers the last trace that is not null, which gives the deepest level that really was thrown. If no level was thrown, no trace is written and no empty line is left behind.

For the box, MessageForDialog takes the message of GetBaseException, since wrappers tend to carry general wording while the innermost one names the concrete reason. It goes below the command error's message after an empty line. If that reason is empty, or is the very text already shown, the box shows the message alone, because repeating a sentence helps nobody. I put no label in front of the reason: the box is otherwise made of text supplied to the entry, and a fixed English word there could clash with a translated message. In the log the words "Caused by" are acceptable, as they stand next to type names anyway.

Take a command error whose message is "Cannot save the file", and write C for its caption. The caught exception is an InvalidOperationException with the message "Save failed" around an IOException with the message "Disk is full". At present the entry can only be made from the error, so the log text is the time, a colon, a space and C, then "Cannot save the file" on the next line. The box shows "Cannot save the file" and nothing about the disk.

With the exception supplied, the log text begins with those same two lines. Then come "Caused by System.InvalidOperationException: Save failed" and "Caused by System.IO.IOException: Disk is full", followed by the stack trace if there is one. The box shows "Cannot save the file", an empty line and "Disk is full", with the caption and icon it has now. For the same error without an exception, CauseForLog returns an empty string and MessageForDialog returns m_logMessage, so both results equal the present ones.

Existing callers keep compiling to the constructors they use now. The update code passes a message, an empty caption and a bool, and the log manager passes a lone error or one or two strings; none of these can bind to a pair of TzCommandError and Exception. One limit remains: following InnerException visits only the first branch of an exception that bundles several. I accept that, since a linear chain is the usual case and a tree would need a layout of its own.

A test should pin down the unchanged text for an entry without a cause, and for one given a null cause. It should check the order of the lines for a nested pair, a pair whose inner exception was never thrown and so falls back to the outer trace, and a chain with no trace at all. The box text is harder to test because ShowMessage opens a modal window, so the cases of an empty reason and of a reason equal to the message are probably best checked by hand.

@@ -2,9 +2,12 @@
  * Builds one log entry, either from a TzCommandError, whose message, caption and icon come from
  * TzErrorProvider, or from plain message and caption text shown with the information icon. Every
  * constructor goes through Init, which stamps the current local time. ToString formats the entry
- * as text for a log, and ShowMessage displays it in a modal message box.
+ * as text for a log, and ShowMessage displays it in a modal message box. An entry for a
+ * TzCommandError can also carry the exception that led to it: the log text then lists the whole
+ * exception chain, while the message box adds only the innermost message.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace IxtaVik
@@ -38,6 +41,16 @@
             // The empty strings are ignored, because Init takes both message and caption from the
             // error.
             this.Init(err, string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Builds an error entry that also tells why the error occurred. Message, caption and icon
+        /// are those of the error; a null cause gives the same entry as the constructor without it.
+        /// </summary>
+        public TzLogItem(TzCommandError err, Exception cause)
+        {
+            this.Init(err, string.Empty, string.Empty);
+            m_cause = cause;
         }
 
         private void Init(TzCommandError? err, string logMessage, string logCaption)
@@ -74,12 +87,14 @@
             // With the date on, this produces "<time>: Caption", a line break, then the message.
             // Without it, the caption starts the string.
             return ((m_withDate ? (m_date.ToString() + ": ") : string.Empty) + m_logCaption
-                + Environment.NewLine + m_logMessage);
+                // The cause, if there is one, follows on lines of its own.
+                + Environment.NewLine + m_logMessage + this.CauseForLog());
         }
         // --------------------------------------------------------------------
         public void ShowMessage(Form ownerForm)
         {
-            MessageBox.Show(ownerForm, m_logMessage, m_logCaption, MessageBoxButtons.OK, m_icon);
+            MessageBox.Show(ownerForm, this.MessageForDialog(), m_logCaption,
+                MessageBoxButtons.OK, m_icon);
         }
 
         // --------------------------------------------------------------------
@@ -96,10 +111,57 @@
         private MessageBoxIcon m_icon;
 
         /// <summary>
+        /// The exception behind the error, or null if the entry has none.
+        /// </summary>
+        private Exception m_cause;
+
+        /// <summary>
         /// Defaults to true, so entries carry a timestamp unless the three-argument constructor
         /// says otherwise.
         /// </summary>
         private bool m_withDate = true;
+
+        // --------------------------------------------------------------------
+        /// <summary>
+        /// Describes the cause for the log: one line with type and message per exception, from the
+        /// outermost to the innermost, then one stack trace. Empty if the entry has no cause.
+        /// </summary>
+        private string CauseForLog()
+        {
+            StringBuilder text = new StringBuilder();
+            string trace = null;
+            for (Exception ex = m_cause; ex != null; ex = ex.InnerException)
+            {
+                text.Append(Environment.NewLine);
+                text.Append("Caused by " + ex.GetType().FullName + ": " + ex.Message);
+
+                // An exception that was never thrown has no stack trace, so the deepest one that
+                // was thrown wins.
+                if (ex.StackTrace != null)
+                {
+                    trace = ex.StackTrace;
+                }
+            }
+
+            if (trace != null)
+            {
+                text.Append(Environment.NewLine + trace);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// The message for the user, with the innermost reason below it if that adds anything.
+        /// </summary>
+        private string MessageForDialog()
+        {
+            string reason = (m_cause != null) ? m_cause.GetBaseException().Message : null;
+            if (string.IsNullOrEmpty(reason) || reason == m_logMessage)
+            {
+                return m_logMessage;
+            }
+            return m_logMessage + Environment.NewLine + Environment.NewLine + reason;
+        }
         // --------------------------------------------------------------------
         #endregion
     }
